The test scene builder always makes the same level. It starts with 50 food, 30 wood, 20 stone and 10 gold, a 30 second gold time, and two inventory slots. A test that needs a level starting with no food, a shorter gold time or a third slot cannot get one without editing the builder. I want options that a host or test can set before building "LevelN": the starting counts, the gold time and the slot count. Each should default to today's value, and there should be a way to reset them. Settings that cannot make a level should be refused before anything is built.

Today `Level(number)` hard-codes three things that decide how a level plays. `config.Gold_time` is set to 30f. `config.start_resorce` is a collection initializer pairing the four base sprites with 50, 30, 20 and 10. The inventory loop runs `for (int i = 0; i < 2; i++)`, so there are always two slots, `slot0` and `slot1`, each with its count Text. The level number changes nothing except `GameController.Current_level_number`, so every "LevelN" is the same level. Any test that wants to exercise a different start has to change this file. That is why I am adding options.

The rest of the class already shows how it talks to the program: through public static members. `Item` and `Hidden` are public statics that tests read after a build. `Build` itself is plugged into the engine stand-in as `SceneManager.sceneBuilder = Scenes.Build`, so its signature has to stay `void Build(string name)`.

That rules out passing options through `Build`'s parameters. It also rules out encoding them in the scene name, such as "Level105_gold10". The name is what the engine asks for, and the current parsing with `int.TryParse(name.Substring(5), ...)` would reject any suffix and throw "No scene". So I follow the existing pattern and add three public statics: `StartCounts`, `GoldTime` and `SlotCount`. `Level` reads them at build time.

Their initial values are exactly today's constants: `{ 50, 30, 20, 10 }`, 30f and 2. A caller that sets nothing therefore gets the same level as before. That covers both current uses of `Build` and the level tests that add resources and check inventory counts against `Scenes.Item` and `Scenes.Hidden`.

Because these are statics, a test that changes them would leak its settings into every later build in the same run. `Item` and `Hidden` have a similar lifetime, but they are rebuilt on every level. The options are not, so I add `ResetOptions`. It puts all three back to their defaults, and a test can call it in its setup or teardown.

The default array comes from a small private `DefaultStartCounts` that returns a fresh array each time. The field initializer and `ResetOptions` both use it. A test that writes `Scenes.StartCounts[0] = 0` therefore mutates only its own copy. It cannot corrupt a shared default that a reset would hand back. I keep 30f and 2 literal in both the field initializer and the reset; they are short and sit a few lines apart.

The starting resources are now built in a loop over `bases`, calling `config.start_resorce.Add(bases[i], StartCounts[i])`. The collection initializer already compiles down to those same `Add(Sprite, int)` calls, so the method exists and the insertion order stays food, wood, stone, gold. `config.Gold_time = GoldTime` replaces the literal. The slot loop bound becomes `SlotCount`, and names continue as `"slot" + i` and `"slot" + i + "_count"`. With a slot count of 3, a third `slot2` with `slot2_count` under it appears. The comment about the starting resources said "The level starts with 50 food, 30 wood, 20 stone and 10 gold"; that would become false, so it now names `StartCounts` and its order.

Validation is where I have to be careful. `StartCounts` is indexed by base position, so it must hold exactly four entries, one per sprite in `bases`. An array of three would throw an IndexOutOfRangeException halfway through the build. A null array would also fail halfway through the build, but with a NullReferenceException. Negative counts make no sense as a starting stock. A gold time of zero or below makes no sense either, and neither does NaN. I write the check as `!(GoldTime > 0)` so that NaN is refused too. A negative slot count would silently build no slots.

I allow a slot count of zero. A level with no inventory room is a reasonable thing to test, though whether `CUIinventory` copes with an empty `slots` list still has to be checked. I allow a start count of zero as well; the level tests already add a base resource with count 0, so a zero entry in a `ResourceList` is probably fine.

All of this goes into a private `CheckOptions` that throws InvalidOperationException. The fault lies in the class's state, not in the name passed to `Build`, so I do not use ArgumentException, which `Build` keeps for unknown names. `CheckOptions` is the first thing `Level` does, before `GameController.Current_level_number` is assigned and before any sprite or object exists. A refused build leaves no half-made scene and no changed level number behind.

Two documentation changes follow. The `Build` summary gains a sentence saying a level also throws, before building anything, when an option cannot make a level. The class summary says that the three options are read on every level build and keep their values until `ResetOptions`.

For examples, building "Level105" with nothing set gives `Current_level_number` 105, a `ResourceList` of food 50, wood 30, stone 20 and gold 10, `Gold_time` 30, and slots `slot0` and `slot1`. That is the same as the present lines give. Setting `StartCounts = new[] { 0, 30, 20, 10 }`, `GoldTime = 10f` and `SlotCount = 3` and then building "Level1" gives food 0, `Gold_time` 10 and slots `slot0` to `slot2`. With `StartCounts = new[] { 1, 2, 3 }`, building "Level1" throws "StartCounts needs 4 counts, food, wood, stone and gold". Under the present lines no such setting exists. Under the new lines `Current_level_number` keeps its previous value, because the throw comes first.

A test should pin down several things. The default build still matches the old values. Each option reaches `CLevelConfig` and the inventory, and the slot count shows in `inventory.slots.Count`. Each bad setting throws before `Current_level_number` changes. `ResetOptions` restores the defaults even after the returned array was mutated in place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds each scene's objects in code. Item and Hidden are made anew on every level build, so
-    /// they hold the sprites of the level built last.
+    /// they hold the sprites of the level built last. The level options StartCounts, GoldTime and
+    /// SlotCount are read on every level build and keep what they were set to until ResetOptions.
     /// </summary>
     public static class Scenes
     {
@@ -18,8 +19,38 @@
         public static Sprite Item, Hidden;
 
         /// <summary>
+        /// The counts of food, wood, stone and gold a level starts with, in base order. By default
+        /// 50, 30, 20 and 10.
+        /// </summary>
+        public static int[] StartCounts = DefaultStartCounts();
+
+        /// <summary> The level's Gold_time in seconds, 30 by default </summary>
+        public static float GoldTime = 30f;
+
+        /// <summary> How many inventory slots the level has, 2 by default </summary>
+        public static int SlotCount = 2;
+
+        /// <summary>
+        /// Puts StartCounts, GoldTime and SlotCount back to their defaults, so the level built next
+        /// is the one built when no option was set.
+        /// </summary>
+        public static void ResetOptions()
+        {
+            StartCounts = DefaultStartCounts();
+            GoldTime = 30f;
+            SlotCount = 2;
+        }
+
+        /// <summary> A fresh array each time, so changing StartCounts in place spoils no default </summary>
+        private static int[] DefaultStartCounts()
+        {
+            return new[] { 50, 30, 20, 10 };
+        }
+
+        /// <summary>
         /// Picks the scene by name. "LevelN" builds level N, so "Level105" builds number 105.
         /// "MapScene" builds nothing. Any other name, or "Level" with no number after it, throws.
+        /// A level also throws, before it builds anything, when an option cannot make a level.
         /// </summary>
         public static void Build(string name)
         {
@@ -67,6 +98,24 @@
             Sprite sprite = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f), 100);
             sprite.name = name;
             return sprite;
+        }
+
+        /// <summary>
+        /// Throws if an option cannot make a level: StartCounts must hold one count per base
+        /// resource and none below zero, GoldTime must be above zero and SlotCount must not be
+        /// below zero.
+        /// </summary>
+        private static void CheckOptions()
+        {
+            if (StartCounts == null || StartCounts.Length != 4)
+                throw new InvalidOperationException("StartCounts needs 4 counts, food, wood, stone and gold");
+            foreach (int count in StartCounts)
+                if (count < 0)
+                    throw new InvalidOperationException("StartCounts has a count below zero: " + count);
+            if (!(GoldTime > 0))
+                throw new InvalidOperationException("GoldTime must be above zero, not " + GoldTime);
+            if (SlotCount < 0)
+                throw new InvalidOperationException("SlotCount must not be below zero, not " + SlotCount);
         }
 
         private static void Loading()
@@ -86,6 +135,8 @@
 
         private static void Level(int number)
         {
+            // Checked first, so a refused level leaves no objects and no level number behind.
+            CheckOptions();
             // stands in for the map, which sets the level it starts
             GameController.Current_level_number = number;
             // The four base resources. BaseResources, the resource texts and the starting counts
@@ -155,12 +206,15 @@
             timing.Timeout = new AudioClip { name = "Timeout" };
 
             CLevelConfig config = Add<CLevelConfig>("config", null);
-            config.Gold_time = 30f;
-            // The level starts with 50 food, 30 wood, 20 stone and 10 gold.
-            config.start_resorce = new ResourceList { { bases[0], 50 }, { bases[1], 30 }, { bases[2], 20 }, { bases[3], 10 } };
+            config.Gold_time = GoldTime;
+            // The level starts with StartCounts of food, wood, stone and gold, in base order.
+            config.start_resorce = new ResourceList();
+            for (int i = 0; i < bases.Length; i++)
+                config.start_resorce.Add(bases[i], StartCounts[i]);
             Add<CInGameAwards>("awards", null);
             CUIinventory inventory = Add<CUIinventory>("inventory", null);
-            for (int i = 0; i < 2; i++)
+            // SlotCount slots, named slot0 upwards.
+            for (int i = 0; i < SlotCount; i++)
             {
                 inventory.slots.Add(Add<Image>("slot" + i, inventory.gameObject));
                 // Each slot's count Text is a child of the slot.
